The decay unit on the minimized peak compressor view can only be switched between dB per second and milliseconds by clicking its label. Let keyboard users switch it with Ctrl+U while focus is inside the view, once per key press, with mouse clicking unchanged.

The flip between dB per second and milliseconds sits directly inside DecayControlClick, which takes MouseButtonEventArgs. The constructor wires up the ratio and coordinate events of the compressor plot but nothing for the keyboard, so this code offers no route to the flip except a mouse event. Someone tabbing through the fields has to reach for the mouse just to change the unit.

I move the flip into a parameterless ToggleDecayUnit and let both the click handler and a new key handler call it. Calling DecayControlClick from the key handler with a null or made-up mouse argument would also work, but it would tie a keyboard path to a mouse signature. The body itself stays as it is, so its rule of updating the label only when it differs from the new unit holds for both inputs. I subscribe to KeyDown rather than PreviewKeyDown, so a focused child that handles the combination itself keeps priority.

The shortcut needs exactly Ctrl: a plain U typed into a field, or Ctrl+Shift+U, must pass through untouched. A held key is the awkward case, because auto-repeat would flick the unit back and forth and leave it on an arbitrary value. I therefore toggle only when IsRepeat is false, yet mark repeats as handled too, so they do not travel on to the host window. The consequence is that any Ctrl+U the host defines probably does not fire while focus is in this view; that should be checked against the host's own shortcuts.

With the unit at dB per second, pressing Ctrl+U today leaves it there; afterwards it becomes milliseconds, and a second separate press brings dB per second back. Holding the keys through ten repeats gives one change, not eleven. A test should pin down those two cases, that U without Ctrl changes nothing and stays unhandled, and that a click still flips the unit once.

@@ -81,6 +81,9 @@
 
             ///Subcribe for the coordinates change event from the Compressor plot
             CompressorPlot.CoordinatesChanged += CoordinatesValueChanged;
+
+            ///Subscribe for the keyboard shortcut of the decay unit
+            this.KeyDown += DecayShortcutKeyDown;
         }
         #endregion
 
@@ -177,6 +180,32 @@
         /// <param name="e"></param>
         private void DecayControlClick(object sender, MouseButtonEventArgs e)
         {
+            ToggleDecayUnit();
+        }
+
+        /// <summary>
+        ///  Switches the decay unit when Ctrl+U is pressed inside the view.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DecayShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.U && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // A held key repeats; only the first press may flip the unit.
+                if (!e.IsRepeat)
+                {
+                    ToggleDecayUnit();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        ///  Switches the decay unit and its label.
+        /// </summary>
+        private void ToggleDecayUnit()
+        {
             // Flips the decay unit between dB per second and milliseconds, updating the label only
             // when it differs from the new unit.
             string decayTimeformat = MinimizedViewModel.DecayInMilliSec;
